When a branch of the line chart's data contains a null item, the chart plots it as 0.0, so a gap in the readings looks like a real drop to zero. A missing reading should not invent that dip. The line should run straight across the gap, respecting the shared X values, and every other point must keep its place. A branch with no readings at all should not appear as a flat zero line. The component should tell the user which branches had missing values, and the data input's description should say how they are treated.

The trouble sits in the loop that turns branches into series. Each branch is read and every item goes through `n?.Value ?? 0.0`, so a null item and a genuine reading of zero become the same number. From there on nothing can tell them apart, because the series is a plain list of doubles. The comment beside it even states the result: a branch of [1, null, 3] plots as [1, 0, 3].

In Grasshopper a null item usually means that something upstream produced no value: a failed lookup, a blank cell, a sensor that skipped a reading. On a line chart, turning that into zero is about the worst choice available. The line plunges and climbs back, which reads as an event in the data. If the values sit around 20 or 200, the false zero probably also drags the vertical scale down and flattens the real variation.

The same series reaches both places the user looks at. The call that builds the PNG tag receives `_seriesData`, and the attributes class reads the same fields to draw on the canvas. So the repair belongs where the series is built, before anything is stored. One correction there keeps the canvas and the two outputs in agreement.

The simplest idea is to drop null items. That fails because the keys are shared X values matched by position: if [1, null, 3] shrinks to [1, 3], the 3 moves to the second key and every later reading shifts with it. The point count of a branch with readings therefore has to survive.

The second idea is to pass `double.NaN` and let the renderer break the line. That would be the most literal picture of a gap, but it relies on the renderer handling NaN in its scaling, its line drawing and its labels, and that would have to be checked and probably changed. I want a fix that stands on its own here and hands the renderer only finite stand-ins for missing items.

What remains is to fill each gap with the value that lies on the straight segment between the nearest readings on either side. On a line chart this is visually the same as joining those two readings directly, so the fill adds no bend. I keep the branch as a list of nullable doubles, which preserves the difference between null and zero, and pass it with the keys to a small static method, `BridgeMissing`, that returns the finished series.

The position within the gap has to follow the X values, not just the index. Take keys [0, 1, 4] and a branch [10, null, 30]. The present code gives [10, 0, 30]. Halfway by index would give 20, which puts a kink in the line because key 1 is only a quarter of the way from 0 to 4. Weighted by the keys, the result is [10, 15, 30], and the three points are collinear. With no keys connected, [1, null, 3] becomes [1, 2, 3] by index instead of [1, 0, 3].

Keys are optional and may be fewer than the items in a branch. Mixing keys for some gaps with indices for others would be confusing, so the method uses keys only when there is at least one for every item, and otherwise uses indices throughout that branch. How the renderer itself spaces points when keys run short still has to be checked; in that case the bridge may not be perfectly straight, but it stays between its neighbours.

Keys can also be odd. If the two surrounding readings share the same X, the span is zero and a division would yield an infinity or NaN, so I take the midpoint; the segment is vertical there and any value between the two lies on it. If the keys are out of order, the missing point's key can fall outside the span and would extrapolate, so the fraction is held between 0 and 1.

Gaps at the ends have a neighbour on one side only. I repeat the nearest reading: [null, 5, null] gives [0, 5, 0] today and will give [5, 5, 5]. Extending the slope would be a guess about data nobody measured. Trimming the end would alter the length, and trimming the start would break the pairing with the keys. A flat end is the mildest claim that preserves both.

A branch made only of nulls has nothing to fill from. It becomes an empty series, where today it is a row of zeros. The entry in the outer list has to stay, because names and colours probably line up with series by position, and the series count still has to equal the branch count. An empty branch already produces an empty inner list, so this is not a new shape for the renderer, but I should still confirm that it draws nothing for such a series without complaint.

Filling silently would swap one hidden invention for a subtler one, so the component has to speak up. A partly missing branch gets a remark with its path and the count, and a branch with no readings gets a warning, since its line is absent altogether. The remark also covers value labels: when they are switched on, a filled point probably gets a label like any other, so the text says that labels there are estimates. Branches without nulls produce no message, and the description of the data input gains a few words so that the behaviour can be found before a gap occurs.

Data without nulls must come out exactly as before. Known readings are copied, never recomputed, and a real 0 has a value and so remains 0. A reading that is itself NaN is not null either, so it still passes through as it does now; I am not widening the change to that. The existing tests look at the series count and the chosen style, and neither is affected, because there is still one series per branch.

Tests can call `BridgeMissing` directly, as it is internal like the fields that the tests already read. They should pin [1, null, 3] without keys to [1, 2, 3], the keyed case to 15 in the middle, and a run of two nulls between 0 and 3 to 1 and 2. They should also cover nulls at both ends, all nulls giving an empty list, equal surrounding keys giving the midpoint, too few keys falling back to indices, and a real zero between two nonzero readings staying zero. A solve with an all-null branch beside a normal one should still leave two series.

@@ -1,6 +1,7 @@
 /*
  * Wraps a multi-series line chart as a Grasshopper component. SolveInstance reads the inputs,
- * turns each data-tree branch into a series, stores everything in internal fields and emits one
+ * turns each data-tree branch into a series (null items are missing readings and are bridged from
+ * their neighbours, see BridgeMissing), stores everything in internal fields and emits one
  * PNG-embedded img tag on both outputs. LineChartAttributes reads the same fields: Layout adds a
  * strip of chart width and height to the component box, and Render draws the chart into that strip
  * on the canvas. The fields must be assigned before ExpireLayout and PerformLayout run, because
@@ -21,6 +22,9 @@
 /// <summary>
 /// Visual multi-series line chart that renders directly in Grasshopper.
 ///
+/// Null items in the data are treated as missing readings: the line runs
+/// straight across them instead of dropping to zero.
+///
 /// Returns an HTML &lt;img&gt; tag with an embedded PNG so the chart
 /// also displays in MolaUI.
 /// </summary>
@@ -33,6 +37,8 @@
     internal bool _valueLabels;
     internal string _title = "";
     internal List<string> _names = new();
+    // One list per branch, as long as the branch itself; a branch holding only nulls gives an
+    // empty list so that later series keep their position.
     internal List<List<double>> _seriesData = new();
     internal List<double> _keys = new();
     internal string _xLabel = "";
@@ -57,7 +63,9 @@
     {
         p.AddTextParameter("title", "T", "Chart title", GH_ParamAccess.item, "");
         p.AddTextParameter("names", "N", "Series names", GH_ParamAccess.list);
-        p.AddNumberParameter("data", "D", "Data tree — one branch per series", GH_ParamAccess.tree);
+        p.AddNumberParameter("data", "D",
+            "Data tree — one branch per series; the line runs straight across null items",
+            GH_ParamAccess.tree);
         p.AddNumberParameter("keys", "K", "Shared X values", GH_ParamAccess.list);
         p.AddTextParameter("x_axis_label", "XL", "X-axis label", GH_ParamAccess.item, "");
         p.AddTextParameter("y_axis_label", "YL", "Y-axis label", GH_ParamAccess.item, "");
@@ -111,8 +119,14 @@
             foreach (var path in dataTree.Paths)
             {
                 var branch = dataTree.get_DataList(path);
-                // Null items become 0.0, so a branch of [1, null, 3] plots as [1, 0, 3].
-                seriesData.Add(branch.Select(n => n?.Value ?? 0.0).ToList());
+                // Nulls are kept apart from real zeros until the gaps are bridged, so without keys
+                // a branch of [1, null, 3] plots as [1, 2, 3] and [1, 0, 3] stays as it is.
+                var values = branch.Select(n => n?.Value).ToList();
+                seriesData.Add(BridgeMissing(values, keys));
+
+                int missing = values.Count(v => !v.HasValue);
+                if (missing > 0)
+                    ReportMissing(path, missing, values.Count);
             }
         }
 
@@ -145,6 +159,77 @@
         DA.SetData(0, png);
         DA.SetData(1, png);
     }
+
+    /// <summary>
+    /// Replaces missing readings with points on the straight segment between the nearest known
+    /// readings, so the line crosses a gap without a bend. Gaps at either end repeat the nearest
+    /// reading. The result is as long as the input, which keeps item i paired with key i; only
+    /// when there is no reading at all is it empty.
+    /// </summary>
+    internal static List<double> BridgeMissing(List<double?> values, List<double> keys)
+    {
+        var bridged = new List<double>(values.Count);
+        int previous = -1;
+        int next = values.FindIndex(v => v.HasValue);
+        if (next < 0) return bridged;
+
+        // Keys place the points only when every item has one; otherwise the index does, for the
+        // whole branch.
+        bool useKeys = keys.Count >= values.Count;
+
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].HasValue)
+            {
+                bridged.Add(values[i].Value);
+                previous = i;
+                next = values.FindIndex(i + 1, v => v.HasValue);
+            }
+            else if (previous < 0)
+            {
+                bridged.Add(values[next].Value);
+            }
+            else if (next < 0)
+            {
+                bridged.Add(values[previous].Value);
+            }
+            else
+            {
+                double from = values[previous].Value;
+                double to = values[next].Value;
+                double t = useKeys
+                    ? Fraction(keys[previous], keys[i], keys[next])
+                    : Fraction(previous, i, next);
+                bridged.Add(from + (to - from) * t);
+            }
+        }
+        return bridged;
+    }
+
+    /// <summary>
+    /// Share of the way from start to end at which a position lies, held between 0 and 1 so that
+    /// unordered keys cannot push a bridged point beyond its neighbours.
+    /// </summary>
+    private static double Fraction(double start, double at, double end)
+    {
+        double span = end - start;
+        // Equal keys make the segment vertical; its midpoint is as good as any point on it.
+        if (span == 0) return 0.5;
+        return Math.Max(0.0, Math.Min(1.0, (at - start) / span));
+    }
+
+    /// <summary>
+    /// Tells the user which branch had gaps, since bridged points look like any other point.
+    /// </summary>
+    private void ReportMissing(GH_Path path, int missing, int total)
+    {
+        if (missing == total)
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Branch {path} holds only null items; its series is empty.");
+        else
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Branch {path}: {missing} of {total} values are missing and were bridged; value labels there are estimates.");
+    }
 }
 
 internal class LineChartAttributes : GH_ComponentAttributes
